Looking up a single tenant by id has no clean way to ask "does this tenant exist?". Both GetTenantWithCluster and GetTenantWithoutCluster go through the client's normal error handling, so an unknown id always throws. Callers that only want to check existence have to catch that exception. The user-info lookup in the same client already lets callers opt in to a null result for a 404, and the tenant lookups should offer the same choice.

With the opt-in, a missing tenant should come back as null. Any other failing status must still throw. The existing two-argument tenant methods must keep behaving exactly as they do now.

The two single-tenant methods build the same URL, `{ApiVersionPrefix}/Tenants/{escaped id}`, and log it. They await AddAuthenticationAndHeaders, attach the cancellation token, and call `As<TenantModel2>()` or `As<TenantModel>()` directly. They never call WithOptions, so whatever the client does with a failing status is what the caller gets. With the usual setup that means an exception for a 404. There is no way to tell "this tenant does not exist" apart from "the service is broken" without catching and inspecting that exception.

GetUserInfoFromUserIdentifier already solves the same problem for users. It passes acceptNotFound to WithOptions so the client does not raise HTTP errors. It then calls AsResponse and checks for `HttpStatusCode.NotFound && acceptNotFound`, which logs at debug level and returns null. Otherwise it calls `resp.Message.EnsureSuccessStatusCode()` so that a 403 or 500 still throws instead of being deserialized. That logic lives inline in the user-info method. Copying it twice more into the tenant methods would leave three copies of a subtle pattern. The subtle part is the EnsureSuccessStatusCode step after ignoring errors, and forgetting it in one copy would quietly deserialize error bodies.

So I pull the request-and-status handling into one private helper. It takes the relative URL, the acceptNotFound flag and the token. It logs `Get data from service {CombineUri(url)}` with the same text the methods use today, and sends the authenticated GET with `WithOptions(acceptNotFound)` and the cancellation token. It returns the IResponse, or null when the reply is a 404 and the caller opted in. It calls EnsureSuccessStatusCode before handing back any other response. IResponse comes from Pathoschild.Http.Client, which the file already imports, so no new using is needed. The helper deliberately does not log the "not found" debug line itself. The user-info method has its own wording for that message, and I want it to stay exactly as it is.

The user-info method then keeps only what is specific to it. It still encodes the identifier and builds the `Users/Info` URL, calls the helper, and returns null when the helper returns null, logging the existing debug message with its current text. When the response is not null, it calls `As<UserInfoModel>()` on it. The calls against the client are the same as before, in the same order: info log, authenticated GET with options and token, AsResponse, status check, EnsureSuccessStatusCode, deserialization. Existing callers and tests of that method see no difference. I move its explanatory comments about WithOptions and the 403/500 case onto the helper, where that behaviour now lives, so no comment ends up describing code that is elsewhere.

For tenants I add a small generic private method that takes the tenant id, the flag and the token. It builds the `Tenants/{id}` URL with Uri.EscapeDataString exactly as the current methods do, and calls the response helper. On null it logs a debug line naming the tenant id and returns `default(TModel)`. Otherwise it reads the body into TModel. I use `default(TModel)` without a class constraint. I cannot be sure TenantModel and TenantModel2 are declared as classes, although they are almost certainly reference types given how the file treats its models. Writing it this way compiles either way and yields null for reference types.

The public surface grows by two overloads: `GetTenantWithCluster(string tenantId, bool acceptNotFound, CancellationToken ct)` and the matching `GetTenantWithoutCluster`. Each simply forwards to the generic method with its model type. Callers have to use these by name, so they follow the existing naming and parameter order of GetUserInfoFromUserIdentifier. The flag sits between the identifier and the token. A call with (string, CancellationToken) still binds to the original method, because no bool can be inferred from a token.

I considered rewriting the existing two-argument methods to delegate to the new ones with acceptNotFound set to false. I decided against it. That would add an explicit `WithOptions(false)` to requests that today carry no options at all. If the client is ever configured to ignore HTTP errors globally, that would change what those callers get. Leaving the original bodies untouched is the only way to promise that every existing call behaves identically. The small duplication of the URL construction is a fair price for that. The query handlers elsewhere in the program, for example, go through a different tenant API and are not touched at all.

I also considered adding the flag to the interface-facing collection methods, GetTenants and GetTenantsWithoutClusters. A 404 is not a meaningful answer for a list, so the option belongs only on the single-item lookups. The same goes for ListChildTenantsAsync.

One example is a tenant id of "acme" that the service does not know. Today `GetTenantWithoutCluster("acme", ct)` sends GET `{ApiVersionPrefix}/Tenants/acme` and the client raises its error for the 404, so the caller has to catch it. After the change that call is unchanged and still throws. `GetTenantWithoutCluster("acme", true, ct)` sends the same URL with HTTP errors ignored, sees status NotFound, logs the debug line and returns null. `GetTenantWithoutCluster("acme", false, ct)` lets the client's own error handling throw, as the user-info method does with false.

A second example is an id "a/b" with the service answering 500. Both old and new paths escape the id to "a%2Fb". With the opt-in, the helper does not return null, because the status is not NotFound. EnsureSuccessStatusCode then throws, so a server error is never mistaken for a missing tenant and never deserialized into TenantModel2.

Edge cases I have checked in my head: a 404 with the flag false goes through the client's normal error path, which matches the user-info contract already documented in the file. A successful 200 reply flows through AsResponse and then `As<T>()`, which reads the same body the direct `As<T>()` would. Cancellation still applies, since the token is attached in the helper. A null tenantId still fails inside Uri.EscapeDataString exactly as the existing methods do, and I add no new guard there.

The file header describes every method as following one path and attaching "cancellation and query arguments". I widen that to mention options and describe the acceptNotFound behaviour for the single-tenant and user-info lookups. I also extend the GetTenantWithCluster summary to say that a missing tenant throws and point to the overload. A GetTenantWithoutCluster summary gets the same wording.

Tests against the test server should pin down several behaviours. For both tenant overloads, a 404 with the flag true returns null, and a 404 with the flag false throws. A 500 with the flag true throws rather than returning null or a half-filled model. A 200 returns a populated TenantModel2 or TenantModel respectively. The existing user-info tests should pass unchanged. One more case worth adding confirms that a 403 on the user-info route with acceptNotFound true still throws after the refactoring.

@@ -2,9 +2,11 @@
  * Issues authenticated GET requests to the identity provider's tenant and user-info routes and
  * deserializes the replies into contract models. Every method follows the same path: it builds a
  * relative URL from a version prefix, logs the combined address, and awaits
- * AddAuthenticationAndHeaders on the request. Only then does it attach cancellation and query
- * arguments and read the body. The tenant methods come in pairs that hit the same route but read
- * the reply into different model types.
+ * AddAuthenticationAndHeaders on the request. Only then does it attach options, cancellation and
+ * query arguments and read the body. The tenant methods come in pairs that hit the same route but
+ * read the reply into different model types. The single-tenant lookups and the user-info lookup
+ * accept an acceptNotFound flag; with it set, a 404 reply comes back as null instead of an
+ * exception, while every other failing status still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// This uses the same route as GetTenantWithoutCluster, but deserializes the reply into
-        /// TenantModel2 instead of TenantModel.
+        /// TenantModel2 instead of TenantModel. A missing tenant throws; use the overload that
+        /// takes acceptNotFound to get null for a 404 instead.
         /// </summary>
         public async Task<TenantModel2> GetTenantWithCluster(string tenantId, CancellationToken ct)
         {
@@ -73,6 +76,19 @@
             return usertest;
         }
 
+        /// <summary>
+        /// Same lookup as GetTenantWithCluster. When acceptNotFound is true, a 404 from the service
+        /// yields null instead of an exception; any other failing status still throws.
+        /// </summary>
+        public Task<TenantModel2> GetTenantWithCluster(string tenantId, bool acceptNotFound, CancellationToken ct)
+        {
+            return GetTenantByIdAsync<TenantModel2>(tenantId, acceptNotFound, ct);
+        }
+
+        /// <summary>
+        /// A missing tenant throws; use the overload that takes acceptNotFound to get null for a
+        /// 404 instead.
+        /// </summary>
         public async Task<TenantModel> GetTenantWithoutCluster(string tenantId, CancellationToken ct)
         {
             var url = $"{ApiVersionPrefix}/Tenants/{Uri.EscapeDataString(tenantId)}";
@@ -87,54 +103,39 @@
         }
 
         /// <summary>
-        /// As an explicit interface implementation, this can only be called through
-        /// IIdentityProviderClientTenantEndpoint. It targets the ApiVersion2Prefix route, while
-        /// GetTenantsWithoutClusters uses ApiVersionPrefix.
-        /// </summary>
-        async Task<ICollection<TenantModel2>> IIdentityProviderClientTenantEndpoint.GetTenants(PagingFilter pagingFilter, CancellationToken ct)
-        {
-            var url = $"{ApiVersion2Prefix}/Tenants";
-            Logger.LogInformation($"Get data from {CombineUri(url)}");
-
-            // WithArguments turns the paging filter's properties into query-string arguments.
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
-                .WithCancellationToken(ct)
-                .WithArguments(pagingFilter);
-
-            var list = await request.As<CollectionResult<TenantModel2>>();
-            // Only Items is returned, so any other data carried by the CollectionResult wrapper is
-            // not passed on to the caller.
-            var retList = list.Items;
-
-            return retList;
-        }
-
-        async Task<ICollection<TenantModel>> IIdentityProviderClientTenantEndpoint.GetTenantsWithoutClusters(PagingFilter pagingFilter, CancellationToken ct)
-        {
-            var url = $"{ApiVersionPrefix}/Tenants";
-            Logger.LogInformation($"Get data from {CombineUri(url)}");
-
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
-                .WithCancellationToken(ct)
-                .WithArguments(pagingFilter);
-
-            var list = await request.As<CollectionResult<TenantModel>>();
-            var retList = list.Items;
-
-            return retList;
-        }
-
-
-        public async Task<UserInfoModel> GetUserInfoFromUserIdentifier(string userIdentifier, bool acceptNotFound, CancellationToken ct)
-        {
-            // The identifier goes through EncodeSlashAsHtmlEncodeString first, and
-            // EscapeDataString then escapes the result so it fits in the single path segment after
-            // Users/Info.
-            var encodedUserIdentifier = Uri.EscapeDataString(EncodeSlashAsHtmlEncodeString(userIdentifier));
-
-            var url = $"{ApiVersionPrefix}/Users/Info/{encodedUserIdentifier}";
+        /// Same lookup as GetTenantWithoutCluster. When acceptNotFound is true, a 404 from the
+        /// service yields null instead of an exception; any other failing status still throws.
+        /// </summary>
+        public Task<TenantModel> GetTenantWithoutCluster(string tenantId, bool acceptNotFound, CancellationToken ct)
+        {
+            return GetTenantByIdAsync<TenantModel>(tenantId, acceptNotFound, ct);
+        }
+
+        /// <summary>
+        /// Shared body of the single-tenant lookups that take acceptNotFound: both read from the
+        /// same route and differ only in the model the reply is read into.
+        /// </summary>
+        private async Task<TModel> GetTenantByIdAsync<TModel>(string tenantId, bool acceptNotFound, CancellationToken ct)
+        {
+            var url = $"{ApiVersionPrefix}/Tenants/{Uri.EscapeDataString(tenantId)}";
+
+            var resp = await GetAcceptingNotFoundAsync(url, acceptNotFound, ct);
+            if (resp == null)
+            {
+                Logger.LogDebug($"Tenant with id '{tenantId}' not found. Returning null because '{nameof(acceptNotFound)}' is set");
+                return default(TModel);
+            }
+            return await resp.As<TModel>();
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET to url and returns the response. Null is returned only when
+        /// the caller opted in with acceptNotFound and the service answered 404.
+        /// </summary>
+        private async Task<IResponse> GetAcceptingNotFoundAsync(string url, bool acceptNotFound, CancellationToken ct)
+        {
             Logger.LogInformation($"Get data from service {CombineUri(url)}");
-            
+
             // Passing acceptNotFound to WithOptions sets the client's ignore-HTTP-errors option.
             // When it is true, no failing status throws here, so the code can inspect the status
             // below. When it is false, the client's error handling applies as usual.
@@ -142,19 +143,75 @@
                 .WithOptions(acceptNotFound)
                 .WithCancellationToken(ct)
                 .AsResponse();
-                
+
+            if (resp.Status == HttpStatusCode.NotFound && acceptNotFound)
+            {
+                return null;
+            }
+            // When acceptNotFound is true, errors were not raised by the client, so a status such
+            // as 403 or 500 reaches this line and throws here rather than being deserialized by
+            // the caller.
+            resp.Message.EnsureSuccessStatusCode();
+            return resp;
+        }
+
+        /// <summary>
+        /// As an explicit interface implementation, this can only be called through
+        /// IIdentityProviderClientTenantEndpoint. It targets the ApiVersion2Prefix route, while
+        /// GetTenantsWithoutClusters uses ApiVersionPrefix.
+        /// </summary>
+        async Task<ICollection<TenantModel2>> IIdentityProviderClientTenantEndpoint.GetTenants(PagingFilter pagingFilter, CancellationToken ct)
+        {
+            var url = $"{ApiVersion2Prefix}/Tenants";
+            Logger.LogInformation($"Get data from {CombineUri(url)}");
+
+            // WithArguments turns the paging filter's properties into query-string arguments.
+            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
+                .WithCancellationToken(ct)
+                .WithArguments(pagingFilter);
+
+            var list = await request.As<CollectionResult<TenantModel2>>();
+            // Only Items is returned, so any other data carried by the CollectionResult wrapper is
+            // not passed on to the caller.
+            var retList = list.Items;
+
+            return retList;
+        }
+
+        async Task<ICollection<TenantModel>> IIdentityProviderClientTenantEndpoint.GetTenantsWithoutClusters(PagingFilter pagingFilter, CancellationToken ct)
+        {
+            var url = $"{ApiVersionPrefix}/Tenants";
+            Logger.LogInformation($"Get data from {CombineUri(url)}");
+
+            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
+                .WithCancellationToken(ct)
+                .WithArguments(pagingFilter);
+
+            var list = await request.As<CollectionResult<TenantModel>>();
+            var retList = list.Items;
+
+            return retList;
+        }
+
+
+        public async Task<UserInfoModel> GetUserInfoFromUserIdentifier(string userIdentifier, bool acceptNotFound, CancellationToken ct)
+        {
+            // The identifier goes through EncodeSlashAsHtmlEncodeString first, and
+            // EscapeDataString then escapes the result so it fits in the single path segment after
+            // Users/Info.
+            var encodedUserIdentifier = Uri.EscapeDataString(EncodeSlashAsHtmlEncodeString(userIdentifier));
+
+            var url = $"{ApiVersionPrefix}/Users/Info/{encodedUserIdentifier}";
 
             // Null is returned only when the caller opted in with acceptNotFound; any other
-            // failing status, including 404 without the opt-in, throws.
-            if (resp.Status == HttpStatusCode.NotFound && acceptNotFound)
+            // failing status, including 404 without the opt-in, throws inside
+            // GetAcceptingNotFoundAsync.
+            var resp = await GetAcceptingNotFoundAsync(url, acceptNotFound, ct);
+            if (resp == null)
             {
                 Logger.LogDebug($"User with user identifier '{userIdentifier}' not found. As expected call method with paramter '{nameof(acceptNotFound)}' to false");
                 return null;
             }
-            // When acceptNotFound is true, errors were not raised by the client, so a status such
-            // as 403 or 500 reaches this line and throws here rather than being deserialized as a
-            // UserInfoModel.
-            resp.Message.EnsureSuccessStatusCode();
             return await resp.As<UserInfoModel>();
         }
     }
